Tapping a reward card starts work that takes time, either applying the reward to the order or taking it off. While that runs, the card gives its view nothing to show, and it passes every further tap on to the list as if it were a fresh request.

The card should tell its view, through bindable state, that its reward is being applied or being removed, until the work ends, whether it succeeds or fails. Further taps during that time should do nothing. If a refresh gives the card a different reward meanwhile, the new reward must not look busy and must be selectable at once.

SelectRewardAsync does one thing today: if the weak delegate still has its target, it awaits the delegate with this card. Nothing is recorded before the await and nothing is cleared after it. Between the tap and the end of that task the card looks exactly as it did before, although the returned Task says plainly that the work may take a while.

The owning list decides what a tap means by reading the card. It checks item.IsApplied, then awaits RemoveRewardAsync if the reward is already on the order and SetRewardAsync if it is not. Both are awaited calls on an order, probably over the network, so the gap is long enough for a customer to wonder whether the tap registered and to tap again.

Take a card with Id "r1" and IsApplied false, tapped twice in quick succession. Under the present lines each run of SelectRewardAsync reaches Invoke, so the list is handed the same card twice. If IsApplied is still false at the second call, the reward is set twice. If a refresh has already turned it true, the second tap asks for removal, which undoes what the customer wanted. Under the new lines the first run records a pending selection and the second returns at the top, so the list is handed the card once.

It is possible that the command built by CommandProvider.GetForAsync already refuses overlapping runs; that still has to be checked in the library. It would not settle the matter, because the view would still have nothing to bind a spinner or a dimmed button to. I prefer the card to state its own rule, and the check is harmless if the command enforces something similar.

I want two flags, IsApplying and IsRemoving, instead of one general busy flag. The two operations read differently to a customer, and the card already holds the fact that separates them. With a single flag the view would have to combine it with IsApplied, and that value can change before the work is over, so the wording could flip from applying to removing halfway through. Reading IsApplied once at the start of the tap and fixing the direction avoids that.

The state could live in the list instead, since the list knows when its request starts and ends. But the list would then need a way to write progress onto each card, and every exit from its method would have to reset it. The card already awaits the whole operation, so it can bracket it in one place. Both new properties therefore get private setters, and IsApplied remains the only one that can be set from outside, as its comment says.

Failure matters as much as success. If the delegate's task faults, the flags must still go down, or the card would spin forever and refuse every later tap. A try with a finally does this, and as there is no catch, the exception goes on to whoever awaits the command, just as it does now. Raising the flags inside the try also means that a listener throwing at that moment does not leave the card marked as pending.

The less obvious case is reuse. The header comment says a refresh can reuse this instance, and UpdateModel assigns whatever Id it is given. Suppose "r1" is being applied and a refresh turns the card into "r2". A plain boolean would show "r2" as being applied and swallow its taps until the request for "r1" returned. So UpdateModel compares the incoming id with the current one and ends the selection when they differ, before the new Id is assigned. A null reward clears the Id and so counts as a different one too.

Ending it early creates a second problem: the first task is still running and its finally block has yet to execute. If the customer has tapped "r2" by then, the late finish of "r1" would lower the flags belonging to "r2". To prevent this, each tap creates its own marker object and stores it in _pendingSelection, and the finally block only cleans up if that field still holds its own marker. Comparing ids would be nearly enough, but it fails when a card goes from "r1" to "r2" and back to "r1" while the first request is out.

A refresh with the same id is the ordinary case and must not disturb anything. If "r1" comes back with IsApplied true while the work is still finishing, the card reports both IsApplied and IsApplying as true for a moment, and IsApplying drops when the awaited task ends. That is accurate: the reward is on the order and the operation has not yet returned. I note on IsApplied that changing it leaves the progress flags alone, so a view author does not assume the two are exclusive.

The order of steps in EndSelection is deliberate. Both flags go down first and the marker is cleared last, so a listener that reacts to a flag by selecting again straight away is still turned away, and cannot have its new flags lowered by the rest of the method. When the delegate's target is gone, no marker is created and no flag is raised, so a tap there still does nothing at all. There is no locking, because taps and refreshes probably all arrive on the UI thread, and the await keeps its captured context.

For existing callers the constructor and the signature of UpdateModel stay as they are, and the list still receives the same card from the same delegate. RewardItemViewModel exposes the card through RewardCardViewModel, so item views can bind to the new properties along that path. The visible difference for them is that taps during a running operation are now dropped, and that two more property changes are raised around each operation.

A test should drive the delegate with a TaskCompletionSource. It should pin that an unapplied card raises IsApplying only, that an applied card raises IsRemoving only, that a second tap before completion does not reach the delegate, and that both flags are down after success and after a fault, with the fault still surfacing. For reuse, it should start "r1", update to "r2", check that both flags are down, tap again, complete the first task and confirm that the "r2" selection is still marked as running. An update with the same id during the work should leave the flag up.

@@ -2,7 +2,9 @@
  * Presents one order reward as bindable properties and forwards a tap back to the owning list.
  * UpdateModel copies the id, name, terms, image and applied state. Each setter raises a change
  * only when its value differs, so a refresh can reuse this instance. SelectCommand calls the weak
- * delegate with this card when its target is still available.
+ * delegate with this card when its target is still available. Until that call ends, IsApplying or
+ * IsRemoving tells the view what is going on and further taps are ignored. The progress belongs to
+ * the reward that was tapped, so it is dropped when a refresh puts another reward on the card.
  */
 using FlexiMvvm.Commands;
 using FlexiMvvm.ViewModels;
@@ -21,6 +23,11 @@
         private string _description;
         private string _imageIdentifier;
         private bool _isApplied;
+        private bool _isApplying;
+        private bool _isRemoving;
+
+        // Identifies the tap that is being handled, or null when the card is idle.
+        private object _pendingSelection;
 
         public RewardViewModel(WeakFunc<RewardViewModel, Task> applyAction, OrderReward orderReward)
         {
@@ -90,7 +97,8 @@
 
         /// <summary>
         /// The only property with a public setter, so the applied state can also be changed from
-        /// outside this class.
+        /// outside this class. Changing it does not affect IsApplying or IsRemoving, which keep
+        /// describing the tap that is being handled.
         /// </summary>
         public bool IsApplied
         {
@@ -107,14 +115,56 @@
             }
         }
 
+        /// <summary>
+        /// True while a tap on a reward that was not applied is being handled.
+        /// </summary>
+        public bool IsApplying
+        {
+            get => _isApplying;
+            private set
+            {
+                if (_isApplying == value)
+                {
+                    return;
+                }
+
+                _isApplying = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a tap on a reward that was already applied is being handled.
+        /// </summary>
+        public bool IsRemoving
+        {
+            get => _isRemoving;
+            private set
+            {
+                if (_isRemoving == value)
+                {
+                    return;
+                }
+
+                _isRemoving = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public Command SelectCommand => CommandProvider.GetForAsync(SelectRewardAsync);
 
         /// <summary>
         /// A null reward clears every text property and sets IsApplied to false, since each value
-        /// is read through null-conditional access.
+        /// is read through null-conditional access. A reward with another id also ends the progress
+        /// shown for the previous one, while a refresh of the same reward keeps it.
         /// </summary>
         public void UpdateModel(OrderReward orderReward)
         {
+            if (Id != orderReward?.Id)
+            {
+                EndSelection();
+            }
+
             Id = orderReward?.Id;
             Title = orderReward?.Name;
             Description = orderReward?.TermsAndConditions;
@@ -124,12 +174,45 @@
 
         private async Task SelectRewardAsync()
         {
+            if (_pendingSelection != null)
+            {
+                return;
+            }
+
             // If the target is gone, the tap does nothing. Otherwise the owner receives this card
             // and checks that it is still listed before acting.
             if (_applyAction.TryGetTarget(out var target))
             {
-                await _applyAction.Invoke(target, this);
-            }
+                var selection = new object();
+                _pendingSelection = selection;
+
+                try
+                {
+                    // Read once, since a refresh may change IsApplied before the owner is done.
+                    var isRemoval = IsApplied;
+                    IsApplying = !isRemoval;
+                    IsRemoving = isRemoval;
+
+                    await _applyAction.Invoke(target, this);
+                }
+                finally
+                {
+                    // The card may show another reward by now, with a selection of its own.
+                    if (_pendingSelection == selection)
+                    {
+                        EndSelection();
+                    }
+                }
+            }
+        }
+
+        private void EndSelection()
+        {
+            IsApplying = false;
+            IsRemoving = false;
+
+            // Cleared last, so taps are accepted again only when both flags are down.
+            _pendingSelection = null;
         }
     }
 }
